The toggle box in the dialogue theme is hard to read. When it is on, it shows only a dark rectangle inside a gold square, which looks like a second frame rather than a tick. Its corners are square with faded corner pixels, and holding the mouse down on it looks exactly like hovering, so a click gives no feedback. Checked toggles should show a recognisable tick in a smoothly rounded box, and both the on and off boxes should look different while pressed. The box's size and position and the label alignment should stay as they are.

The toggle look comes from SwitchTexture, which paints a 32 by 28 texture containing a box 22 pixels wide and 20 high. The off box is a dark fill with a one-pixel rim. The on box is a gold fill with a dark mark wherever bx runs from 5 to 16 and by from 5 to 14, which is a plain rectangle 12 pixels by 10. That leaves four pixels of gold on every side between the mark and the rim, so the result is one rectangle nested in another. Nothing in the shape says "checked"; a player has to learn that the gold version means on.

The second weakness is in the state wiring. SwitchStyle.active takes switchOffHover and SwitchStyle.onActive takes switchOnHover, the same textures the hover states use. Since the pointer is over the box when it is pressed, the press itself changes nothing on screen until the value flips. SwitchTexture only knows about on and hover, so it has no way to produce a pressed face today.

The corners are the third. The four extreme rim pixels get an alpha of 0.4 and every other rim pixel is fully opaque. That softens a square corner by a single pixel but does not round it.

I want to keep the approach of generating the texture and change what it draws. The alternative of putting a tick glyph in the label text would depend on whichever font the style ends up with having that character, and it would make callers alter their strings. Swapping the rectangle test for a hard staircase of pixels is also possible, but a diagonal stroke two or three pixels thick looks jagged without partial coverage. So I compute distances and turn them into coverage, which serves the tick and the corners alike.

Two small geometric functions are enough. RoundedEdgeDistance gives the signed distance from a point to the outline of a rounded box, negative inside and positive outside. SegmentDistance gives the distance from a point to a line segment. Both work in texture pixels and sample at pixel centres, so x + 0.5 and y + 0.5 go in. They hold no state and can be static.

The box must not move. The style slices off 30 pixels on the left and pads the label by 38, so the box has to stay within that slice and the columns beyond it have to stay clear. With a box at 3, 4 sized 22 by 20, a pixel halfway up the left edge at x = 3 has its centre at 3.5 and a signed distance of -0.5. Alpha is the clamped value of 0.5 minus the distance, which is 1 there, and the rim weight, the clamped distance plus 1.5, is also 1. At x = 2 the distance is 0.5 and alpha is 0. At x = 4 the distance is -1.5 and the rim weight is 0. The straight sides therefore keep exactly one full pixel of rim in the same columns as now.

The corner is where the values differ. Pixel (3, 4) is bx 0 and by 0 today, so it is painted in the rim colour at alpha 0.4. Under the new calculation with a radius of 4, both axis offsets are 3.5, the diagonal length is about 4.95 and the signed distance about 0.95, so alpha is 0. Its neighbour (4, 4) is fully opaque today and comes out at an alpha of roughly 0.2, while (4, 5), one step in on both axes, stays nearly opaque at about 0.96 in the rim colour. That is a real curve rather than a dimmed point.

The tick is two segments, from (8.5, 14) down to (12.5, 9.5) and up to (19.5, 18.5). Rows start at the bottom, so the low point is the one with the smallest y. These points are centred on (14, 14), the centre of the box. Coverage is the clamped value of 2 minus the distance, which gives a stroke about three pixels wide with a soft edge, and it fades out completely before it reaches the rim.

Two pixels show the change in the mark. Pixel (12, 9) has its centre exactly on the low point, so it is dark under the present rectangle test and stays dark. Pixel (9, 17) is bx 6 and by 13, inside the present rectangle and therefore dark as well. Its centre is about 3.6 pixels from the nearest segment, so under the new rule its coverage is 0 and it shows the gold fill. Clearing areas like that is what turns the block into a tick.

For the pressed state I give SwitchTexture a pressed argument that alters only the fill, and keep hover responsible for the rim. Pressing the off box lifts the near-black fill to a dim brass, and pressing the on box darkens the gold. Both pressed textures are made with hover on as well, so the bright rim stays put and only the face reacts. The mark keeps its present dark colour, which should still stand out against the darker gold. The focused states keep sharing the normal faces; I see no need to change keyboard focus as part of this.

One detail concerns fully transparent pixels. Today they are transparent black. In the new version they carry the rim colour with zero alpha. Drawn at native size they are equally invisible, but with bilinear filtering at another scale a black neighbour can darken the edge, so matching the rim colour is the safer choice.

The texture height also appears twice, once as the style's fixedHeight of 28 and again inside SwitchTexture. Because the box's row positions rely on the two agreeing, I name the dimensions once and use them in both places. The value stays 28, so toggle rows take the same height. The comment by the state assignments speaks of four off and four on textures when there are really two of each, and it needs to state three of each.

The cost is two more small textures per theme. The note on the textures list says everything SwitchTexture makes is recorded there and destroyed on Dispose, and the painter's ending stays as it is, so the two extra faces follow that path too. The remote talk box builds its own theme from GUI.skin and keeps it, so this is paid once per theme there and not per frame. SwitchStyle keeps its name and type, so code that draws with it needs no change.

Tests should pin the geometry rather than the exact shades. The distance functions can be checked directly: -0.5 at the centre of a left-edge pixel, -10 at the box centre, and 0 for a point on a segment. The finished textures are probably not readable after upload, so the picture itself needs a look in the game: off and on, each idle, hovered and held, with a long label to confirm that the text still starts where it did.

@@ -63,6 +63,10 @@
     internal readonly GUIStyle RoleButtonActive;
     internal readonly GUIStyle SmallButton;
     internal readonly GUIStyle Chip;
+    /// <summary>
+    /// Toggle look: a rounded box, empty when off and ticked when on, with separate normal, hover
+    /// and pressed faces for both values.
+    /// </summary>
     internal readonly GUIStyle SwitchStyle;
     internal readonly GUIStyle Heading;
     internal readonly GUIStyle HeadlineStatus;
@@ -83,6 +87,10 @@
     /// and only this list is destroyed on Dispose.
     /// </summary>
     private readonly List<Texture2D> textures = [];
+    // Size of the toggle texture in pixels; SwitchStyle is fixed to the same height, so the box is
+    // not stretched vertically.
+    private const int SwitchWidth = 32;
+    private const int SwitchHeight = 28;
 
     internal DialogueWindowTheme(GUISkin baseline)
     {
@@ -310,25 +318,27 @@
             wordWrap = false,
             richText = false,
             alignment = TextAnchor.MiddleLeft,
-            fixedHeight = 28f,
+            fixedHeight = SwitchHeight,
             border = new RectOffset(30, 0, 0, 0),
             padding = new RectOffset(38, 4, 2, 2),
             margin = new RectOffset(0, 0, 3, 3),
             overflow = new RectOffset(0, 0, 0, 0)
         };
-        Texture2D switchOffNormal = SwitchTexture(on: false, hover: false);
-        Texture2D switchOffHover = SwitchTexture(on: false, hover: true);
-        Texture2D switchOnNormal = SwitchTexture(on: true, hover: false);
-        Texture2D switchOnHover = SwitchTexture(on: true, hover: true);
-        // The on-states are used while the toggle's value is true, so the four off textures and
-        // four on textures split along that line.
+        Texture2D switchOffNormal = SwitchTexture(on: false, hover: false, pressed: false);
+        Texture2D switchOffHover = SwitchTexture(on: false, hover: true, pressed: false);
+        Texture2D switchOffPressed = SwitchTexture(on: false, hover: true, pressed: true);
+        Texture2D switchOnNormal = SwitchTexture(on: true, hover: false, pressed: false);
+        Texture2D switchOnHover = SwitchTexture(on: true, hover: true, pressed: false);
+        Texture2D switchOnPressed = SwitchTexture(on: true, hover: true, pressed: true);
+        // The on-states are used while the toggle's value is true, so the three off textures and
+        // three on textures split along that line; focused shares the normal face.
         SwitchStyle.normal.background = switchOffNormal;
         SwitchStyle.hover.background = switchOffHover;
-        SwitchStyle.active.background = switchOffHover;
+        SwitchStyle.active.background = switchOffPressed;
         SwitchStyle.focused.background = switchOffNormal;
         SwitchStyle.onNormal.background = switchOnNormal;
         SwitchStyle.onHover.background = switchOnHover;
-        SwitchStyle.onActive.background = switchOnHover;
+        SwitchStyle.onActive.background = switchOnPressed;
         SwitchStyle.onFocused.background = switchOnNormal;
         foreach (GUIStyleState state in new[] { SwitchStyle.normal, SwitchStyle.hover, SwitchStyle.active, SwitchStyle.focused,
                      SwitchStyle.onNormal, SwitchStyle.onHover, SwitchStyle.onActive, SwitchStyle.onFocused })
@@ -598,6 +608,24 @@
         return texture;
     }
 
+    // Signed distance in pixels from a point to the outline of a rounded box: negative inside the
+    // box, positive outside it.
+    private static float RoundedEdgeDistance(Vector2 point, Rect box, float radius)
+    {
+        float dx = Mathf.Abs(point.x - box.center.x) - (box.width / 2f - radius);
+        float dy = Mathf.Abs(point.y - box.center.y) - (box.height / 2f - radius);
+        float outside = new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude;
+        return outside + Mathf.Min(Mathf.Max(dx, dy), 0f) - radius;
+    }
+
+    // Distance in pixels from a point to the nearest point of a line segment.
+    private static float SegmentDistance(Vector2 point, Vector2 from, Vector2 to)
+    {
+        Vector2 along = to - from;
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, along) / along.sqrMagnitude);
+        return Vector2.Distance(point, from + (along * t));
+    }
+
     // A soft-edged diamond.
     private Texture2D DiamondTexture(Color color)
     {
@@ -623,33 +651,42 @@
         return texture;
     }
 
-    private Texture2D SwitchTexture(bool on, bool hover)
+    // A rounded box with a one-pixel rim; the on-state carries a dark tick on a gold fill.
+    private Texture2D SwitchTexture(bool on, bool hover, bool pressed)
     {
         // The box is 22 by 20 pixels, placed 3 pixels from the left and 4 from the bottom, leaving
-        // the remaining pixels transparent; hover changes only the rim colour.
-        Texture2D texture = new(32, 28, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
-        Color[] pixels = new Color[32 * 28];
-        Color border = hover ? new Color(1f, 0.84f, 0.50f) : new Color(0.62f, 0.50f, 0.28f);
-        Color fill = on ? new Color(0.78f, 0.58f, 0.24f) : new Color(0.070f, 0.052f, 0.036f);
-        for (int y = 0; y < 28; y++)
-        {
-            for (int x = 0; x < 32; x++)
+        // the remaining pixels transparent; hover changes only the rim colour and pressed only the
+        // fill.
+        Texture2D texture = new(SwitchWidth, SwitchHeight, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+        Color[] pixels = new Color[SwitchWidth * SwitchHeight];
+        Rect box = new(3f, 4f, 22f, 20f);
+        Color rim = hover ? new Color(1f, 0.84f, 0.50f) : new Color(0.62f, 0.50f, 0.28f);
+        Color fill = on
+            ? (pressed ? new Color(0.60f, 0.43f, 0.16f) : new Color(0.78f, 0.58f, 0.24f))
+            : (pressed ? new Color(0.24f, 0.17f, 0.08f) : new Color(0.070f, 0.052f, 0.036f));
+        Color mark = new(0.11f, 0.075f, 0.030f);
+        // Row 0 is the bottom row, so the low point of the tick has the smallest y.
+        Vector2 tickStart = new(8.5f, 14f);
+        Vector2 tickLow = new(12.5f, 9.5f);
+        Vector2 tickEnd = new(19.5f, 18.5f);
+        for (int y = 0; y < SwitchHeight; y++)
+        {
+            for (int x = 0; x < SwitchWidth; x++)
             {
-                Color pixel = new(0f, 0f, 0f, 0f);
-                int bx = x - 3;
-                int by = y - 4;
-                if (bx >= 0 && bx < 22 && by >= 0 && by < 20)
+                Vector2 point = new(x + 0.5f, y + 0.5f);
+                Color pixel = fill;
+                if (on)
                 {
-                    bool rim = bx == 0 || bx == 21 || by == 0 || by == 19;
-                    pixel = rim ? border : fill;
-                    // The four rim corner pixels are made 40 percent opaque to soften the square
-                    // corners.
-                    if ((bx == 0 || bx == 21) && (by == 0 || by == 19)) pixel.a = 0.4f;
-                    // The on-state adds a dark 12 by 10 mark inside the gold fill.
-                    if (on && !rim && bx >= 5 && bx <= 16 && by >= 5 && by <= 14)
-                        pixel = new Color(0.11f, 0.075f, 0.030f);
+                    // Full mark colour up to 1 pixel from the stroke's centre line, gone at 2.
+                    float stroke = Mathf.Min(SegmentDistance(point, tickStart, tickLow), SegmentDistance(point, tickLow, tickEnd));
+                    pixel = Color.Lerp(pixel, mark, Mathf.Clamp01(2f - stroke));
                 }
-                pixels[(y * 32) + x] = pixel;
+                // Straight edges get exactly one opaque rim pixel; only the corners blend. Clear
+                // pixels keep the rim colour, so filtering does not darken the outline.
+                float edge = RoundedEdgeDistance(point, box, 4f);
+                pixel = Color.Lerp(pixel, rim, Mathf.Clamp01(edge + 1.5f));
+                pixel.a = Mathf.Clamp01(0.5f - edge);
+                pixels[(y * SwitchWidth) + x] = pixel;
             }
         }
         texture.SetPixels(pixels);
